The display helper repeats the same logic in several places. Both display lookups copy the same bounds check against different lists. The "WxH" resolution text is built once for the menu label and again for grouping modes. The aspect-ratio lookup checks the dictionary twice. The mode-grouping query filters out empty groups, which can never occur. The output-slot search hard-codes the slot count next to the array it protects.

I want this simplified so each rule lives in one place. Every current result must stay exactly as it is: nulls, empty arrays, label text and mode order.

`GetAttachedDisplay` and `GetActiveDisplay` are the same method with different nouns. Each rejects an index below 0 or at or above a count by returning null, then indexes a list. Only the count and the list differ: `AttachedDisplayCount` with `AttachedDisplays`, and `ActiveDisplayCount` with `ActiveDisplays`. If the bounds rule ever changes, someone has to remember to change it twice. I want one private static `GetDisplayAt` that takes the index, the count and a `Func<int, Display>` that fetches a display by position. Each public method then becomes a single line.

I pass a delegate rather than the collection itself. I don't know the declared type of `DisplayManager.AttachedDisplays`. The current code only shows that it can be indexed with an int. The lambda `i => DisplayManager.AttachedDisplays[i]` indexes it exactly as before, whatever type it is, so I don't have to guess at `IList<Display>` or an array. `Func` needs `using System;`, which the file lacks, so I add that import. The order of reads stays the same. The count is read first, and the list is touched only when the index passes. For -1 the delegate is never called and the result is null, as today. For an index equal to `ActiveDisplayCount` the result is also null. Both public signatures and their summaries stay valid unchanged.

The second piece of duplication is the resolution text. `GetResolutionDisplayName` formats "{0}x{1}{2}" from `Width` and `Height`. `GetDisplayModes` formats "{0}x{1}" from the same two properties as its grouping key. These two must agree: the menu shows one label per group, so if one format ever drifted, the grouping and the labels would stop matching. A private static `FormatResolution(DisplayMode)` gives both callers the same text. I take the whole mode rather than two numbers because I don't know the exact type of `Width` and `Height`, and passing them through `string.Format` as today keeps the output identical.

The aspect-ratio suffix does `ContainsKey` and then the indexer on `DefinedAspectRatios`, which is two lookups for one answer. I move it into `GetAspectRatioName`. That method builds the same "{0}:{1}" key from `AspectRatioX` and `AspectRatioY` and uses `TryGetValue`. It returns the mapped name, or null when the ratio is not listed. I use a separately declared out variable rather than an inline `out var`, so nothing depends on a newer language version than the file already shows.

`GetResolutionDisplayName` then returns `FormatResolution(displayMode)` when the name is null, and otherwise that text plus ", " plus the name. The old code appended either ", " plus the mapped value or `string.Empty`. That is the same string in both cases. A 1920x1200 mode with ratio 8:5 gives "1920x1200, 16:10" now and afterwards. A 1280x1024 mode with ratio 5:4 gives "1280x1024" both times. A null mode still returns `string.Empty` before any of this runs. The existing comment with these examples stays accurate.

For the new helpers to be static, `DefinedAspectRatios` has to be static. It is private, it is only ever read, and it holds the same three entries for every instance. So I make it `private static readonly`. That also stops each `new DisplayHelper()` from building its own copy of the table. Nothing outside the class can see the field, so no caller is affected.

In `GetDisplayModes`, the `.Where(x => x.Count() > 0)` does nothing. `GroupBy` only creates a group when at least one element maps to its key, so every group already has a count of at least 1. Because of this, `FirstOrDefault` can never hit its default branch either. I drop the filter and use `First()`, which says what is meant. I extend the comment to explain why that is safe. The key becomes `x => FormatResolution(x)`. I use a lambda rather than a method group so type inference is never in question.

Ordering is the subtle part, and it does not change. `GroupBy` yields groups in the order their keys first appear, and each group keeps its elements in source order. Suppose the display lists a 1920x1080 mode A, then a 1280x720 mode B, then another 1920x1080 mode C. Today the result is [A, B], and it is still [A, B]. A null display or a null `SupportedDisplayModes` still returns the empty array before the query runs. The mode-menu caller, which loops over the result and labels each item with `GetResolutionDisplayName`, therefore sees the same items in the same order with the same headers.

In `GetResolutionDisplaysIndices`, the guard `display.IndexOnDevice < 2` repeats a fact that the array declaration already states: `res` has exactly two slots. I replace the literal with `res.Length`. The check then protects the array by construction, and the comment stops calling out "0 or 1" as a separate rule. For the current array the bound is still 2, so an `IndexOnDevice` of 2 is still skipped and one of 1 still fills the second slot.

I leave the adapter-name test exactly as written, including `ToLower()`. Switching to an ordinal case-insensitive comparison would be cleaner. It could also change which adapters match under some cultures, and that is a behaviour change this work should not make. The comment about case-insensitive matching stays, kept in the reworded comment above the condition. The overwrite rule also stays: a later display with the same `IndexOnDevice` still replaces the earlier one, because the assignment and the loop order are untouched.

I also consider having the index search call `GetAttachedDisplay(i)` instead of indexing `AttachedDisplays` directly. I reject it. Inside the loop the index is always in range, so the bounds check would only add noise, and it would reread `AttachedDisplayCount` on every pass. The direct index stays.

The tests should pin down what this must not change. The null-mode label should be "". The 8:5 label should be "1920x1200, 16:10". The unlisted 5:4 label should be the bare "1280x1024". `GetDisplayModes(null)` should be empty, and duplicate resolutions should collapse to the first mode in source order. `GetAttachedDisplay(-1)` should be null. It is worth adding `GetActiveDisplay(-1)` and an index equal to the active count, both giving null, since that path now goes through the shared check too.

@@ -5,6 +5,7 @@
  * Intel adapter.
  */
 using Framework.UI.Graphics;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,7 +14,7 @@
    public class DisplayHelper
    {
       // Known aspect ratios (others will be ignored):
-      private Dictionary<string, string>
+      private static readonly Dictionary<string, string>
          DefinedAspectRatios = new Dictionary<string, string>
             {
                {"4:3", "4:3"},
@@ -26,11 +27,7 @@
       /// </summary>
       public Display GetAttachedDisplay(int displayIndex)
       {
-         if ((displayIndex < 0) || (displayIndex >= DisplayManager.AttachedDisplayCount))
-         {
-            return null;
-         }
-         return DisplayManager.AttachedDisplays[displayIndex];
+         return GetDisplayAt(displayIndex, DisplayManager.AttachedDisplayCount, i => DisplayManager.AttachedDisplays[i]);
       }
 
       /// <summary>
@@ -39,11 +36,18 @@
       /// </summary>
       public Display GetActiveDisplay(int displayIndex)
       {
-         if ((displayIndex < 0) || (displayIndex >= DisplayManager.ActiveDisplayCount))
+         return GetDisplayAt(displayIndex, DisplayManager.ActiveDisplayCount, i => DisplayManager.ActiveDisplays[i]);
+      }
+
+      // Shared bounds check: any index outside 0 to displayCount - 1 gives null and getDisplay
+      // is not called.
+      private static Display GetDisplayAt(int displayIndex, int displayCount, Func<int, Display> getDisplay)
+      {
+         if ((displayIndex < 0) || (displayIndex >= displayCount))
          {
             return null;
          }
-         return DisplayManager.ActiveDisplays[displayIndex];
+         return getDisplay(displayIndex);
       }
 
       public string GetResolutionDisplayName(DisplayMode displayMode)
@@ -55,12 +59,25 @@
 
          // For example, 1920x1080 with ratio 16:9 becomes "1920x1080, 16:9", ratio 8:5 is shown as
          // "16:10", and an unlisted ratio such as 5:4 gives just "1280x1024".
+         string aspectRatioName = GetAspectRatioName(displayMode);
+
+         return aspectRatioName == null
+            ? FormatResolution(displayMode)
+            : FormatResolution(displayMode) + ", " + aspectRatioName;
+      }
+
+      // Gives the known name of the mode's aspect ratio, or null for a ratio not listed above.
+      private static string GetAspectRatioName(DisplayMode displayMode)
+      {
          string aspectRatio = string.Format("{0}:{1}", displayMode.AspectRatioX, displayMode.AspectRatioY);
+         string aspectRatioName;
+         return DefinedAspectRatios.TryGetValue(aspectRatio, out aspectRatioName) ? aspectRatioName : null;
+      }
 
-         return string.Format("{0}x{1}{2}",
-            displayMode.Width,
-            displayMode.Height,
-            DefinedAspectRatios.ContainsKey(aspectRatio) ? ", " + DefinedAspectRatios[aspectRatio] : string.Empty);
+      // The "WxH" text shared by the display name and the grouping of modes.
+      private static string FormatResolution(DisplayMode displayMode)
+      {
+         return string.Format("{0}x{1}", displayMode.Width, displayMode.Height);
       }
 
       // Select display modes for all different resolutions
@@ -72,10 +89,9 @@
             return new DisplayMode[] { };
          }
          // Modes are grouped by their "WxH" text and the first mode of each group, in the
-         // display's own order, is kept.
-         return display.SupportedDisplayModes.GroupBy(x => string.Format("{0}x{1}", x.Width, x.Height))
-            .Where(x => x.Count() > 0)
-            .Select(x => x.FirstOrDefault())
+         // display's own order, is kept. GroupBy never yields an empty group, so First is safe.
+         return display.SupportedDisplayModes.GroupBy(x => FormatResolution(x))
+            .Select(x => x.First())
             .ToArray();
       }
 
@@ -90,11 +106,11 @@
          for (int i = 0; i < DisplayManager.AttachedDisplayCount; i++)
          {
             var display = DisplayManager.AttachedDisplays[i];
-            // The adapter name is matched without regard to case, and limiting IndexOnDevice to 0
-            // or 1 keeps it within the two-slot array. If a later display has the same
+            // The adapter name is matched without regard to case, and limiting IndexOnDevice to
+            // 0 .. res.Length - 1 keeps it within the slot array. If a later display has the same
             // IndexOnDevice it overwrites the earlier one.
             if ((display.AdapterName.ToLower().Contains("intel")) &&
-                (display.IndexOnDevice >= 0) && (display.IndexOnDevice < 2))
+                (display.IndexOnDevice >= 0) && (display.IndexOnDevice < res.Length))
             {
                res[display.IndexOnDevice] = i;
             }
